The number of rounds in the cream-and-ball sequence is fixed in code: the scene always reloads until the "loadScene" counter reaches 4, and the cone's exit is tied to the same number separately. Designers want to set how many rounds are played from the Inspector, with the current three rounds as the default, and the cone should stay only on the final round.

At the end of each round, stick_work sends the cup off. It sends the cone away only when PlayerPrefs "loadScene" is below 3. It then adds one to the counter and reloads the scene while the new value is below 4. Otherwise it brings in the next button with particles and clapping. Both limits encode "three rounds", but they are two separate literals. Changing the length of the sequence means editing both and keeping them consistent by hand. The file header also states the limit of 4 as a fixed fact.

I want a public int rounds field that defaults to 3, so the Inspector can set it. A small private RoundCount getter clamps it with Mathf.Max to at least 1. The cone check becomes "counter below RoundCount", which means the cone leaves on every round but the last. The reload check becomes "new counter at most RoundCount". With the default, those are exactly the old comparisons, < 3 and <= 3, the same as < 4. Keeping both conditions on one value means they cannot drift apart.

I considered storing the limit as the counter ceiling, 4, to match the literal. The comments already talk in rounds, though, and the counter starts at 1 for round 1. A round count reads more naturally and avoids an off-by-one in the Inspector. Awake is unaffected: it only tells round 1 from later rounds, which does not depend on the total. The scene setup code builds this component without touching rounds, and existing serialized scenes lack the field, so both get the default of 3 and behave as today.

Examples. With rounds at 3, round 3 enters stick_work with the counter at 3. The cone stays because 3 < 3 is false. The counter becomes 4, and 4 <= 3 is false, so the next button bounces in. That matches the present code, where 4 < 4 is false. Round 2 sends the cone away (2 < 3), writes 3 and reloads, as before. With rounds at 1, the first round keeps the cone, writes 2, does not reload and shows the next button. If rounds is set to 0 or a negative number, the clamp treats it as 1, which ends the sequence on the first round just as it would without the clamp, since the check would otherwise be false from the start.

The header comment and the stick_work comments have to say "the round count, 3 by default" instead of the bare 4. A test should pin down the default, where round 3 finishes and rounds 1 and 2 reload. It should also check that rounds = 1 finishes immediately with the cone in place, and that 0 behaves like 1.

@@ -2,8 +2,8 @@
  * Runs a cream-filling, mixing, ball-tapping and cup-filling sequence, driven by flags that Update
  * reads every frame. Fill_It/Stop_It and Melt_It/Stop_Melt only toggle Fill_Crm and melt, and
  * false means the step is running. The PlayerPrefs counter "loadScene" counts rounds. stick_work
- * raises it and reloads the scene until it reaches 4. Awake uses it so that reloads after the
- * first start from the post-mixing state.
+ * raises it and reloads the scene until it passes the round count (3 rounds by default, so it
+ * stops at 4). Awake uses it so that reloads after the first start from the post-mixing state.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,14 @@
 	GameObject myobj;
 	bool b_start;
 
+	// Number of rounds played before the next button appears. Round n reads n from "loadScene",
+	// so the default of 3 ends when the counter reaches 4. Values below 1 count as 1.
+	public int rounds = 3;
+
+	int RoundCount {
+		get { return Mathf.Max (1, rounds); }
+	}
+
 	void Awake() {
 
 		// A value of 1 plays the entry animation in Start. A value of 0 or an unset key takes
@@ -270,17 +278,18 @@
 
 		cup.transform.DOMove (new Vector3 (7,2.15f, 0), 1).SetEase (Ease.Linear);
 
-		// The cone leaves only on rounds 1 and 2. On round 3 it stays for the final screen.
-		if(PlayerPrefs.GetInt ("loadScene") < 3){
+		// The cone leaves on every round but the last, where it stays for the final screen. With
+		// the default of 3 rounds it leaves on rounds 1 and 2.
+		if(PlayerPrefs.GetInt ("loadScene") < RoundCount){
 			cone.transform.DOMove (new Vector3 (-10, -2.58f, 0), 1).SetEase (Ease.Linear);
 		}
 		yield return new WaitForSeconds (0.6f);
 
-		// With the counter starting at 1, rounds 1 to 3 each raise it. It reloads at 2 and 3 and
-		// stops at 4. For example, round 3 writes 4, so the next button bounces in with particles
-		// and clapping instead of a reload.
+		// With the counter starting at 1, every round raises it. It reloads while the new value is
+		// at most RoundCount and stops once it passes it. For example, with 3 rounds, round 3
+		// writes 4, so the next button bounces in with particles and clapping instead of a reload.
 		PlayerPrefs.SetInt("loadScene", PlayerPrefs.GetInt("loadScene") + 1);
-		if (PlayerPrefs.GetInt("loadScene") < 4) {
+		if (PlayerPrefs.GetInt("loadScene") <= RoundCount) {
 			Application.LoadLevel (Application.loadedLevel);
 		} else {
 			next.transform.DOLocalMove (new Vector3(2.19f, 1.33f, 0), 0.5f).SetEase (Ease.OutBounce).SetDelay(0.5f);
